Cover text on album covers is placed as if both lines were always present. Line 1 sits in a slot above the middle of the page and line 2 in a slot below it. When a user fills in only one line, especially only the second, that line ends up noticeably off-centre on the cover and on the cover edit previews. A single cover line should be centred vertically on the page by default. Code that needs the old two-slot placement should still be able to turn this off.

The private DrawCoverPageText does the work for every cover text path. PaintPage reaches it through the four-argument overload, and the cover edit form reaches it through the public overload with a scale and a font name. It draws nothing unless at least one of the two lines has text. For each non-empty line it measures the string and centres it horizontally using this.Size.Width. The vertical position is a fixed slot. Line 1's top edge goes at half the page height minus 1.2 times fontHeight1. Line 2's top edge goes at half the page height plus 1.2 times fontHeight2. Neither calculation looks at whether the other line exists.

The two slots make sense as a pair: they hold two lines apart around the middle. On their own they do not. An example shows the problem. Take a page 400 high, font heights of 20 and a measured text height of 30. A lone line 2 gets its top at 200 + 24 = 224 and its bottom at 254, so its middle is 39 pixels below the page centre. A lone line 1 gets its top at 200 − 24 = 176 and runs to 206. That is closer, but it is still pushed up by an amount that depends on the font height rather than on the text. Users who type only a title into the second field get a cover that looks misaligned.

The fix belongs where the Y coordinate is chosen and nowhere else. I want one boolean, computed once after the fonts are set up. It is true when the option is on and one of the two lines is empty. The outer condition already guarantees at least one line has text, so "either is empty" inside that block means exactly one line will be drawn. Each line's block then uses that boolean to choose between its existing slot and a centred position. The centred position is (this.Size.Height − stringMeasure.Height) / 2. This centres the measured text box rather than the nominal font height, so the result tracks what DrawString will actually render inside the RectangleF built from the same measurement. With the numbers above, either lone line gets a top of (400 − 30) / 2 = 185 and a bottom of 215, centred on 200.

I considered changing the line 1 and line 2 formulas to use the measured height in all cases. That would also move two-line covers, which look as intended today, so I leave the two-line path exactly as it is. When both lines have text, singleLine is false and both Y values come from the unchanged expressions.

A page-level switch makes the behaviour optional. It defaults to on, because the off-centre single line is the thing being fixed. Code that wants the old slots, such as an export that must match earlier output, can set it to false. I add it as a public property with a private backing field next to the public DrawCoverPageText, since that overload is the one the cover edit form already calls on its preview pages. Defining the field in this file avoids relying on anything elsewhere in the partial class. Callers that do nothing keep compiling and get the centred single line.

Some edge cases need checking. If both lines are empty, nothing is drawn, as before. On spread pages, the font heights are rescaled by the page-size ratio before measuring. The centred position uses the measured size and this.Size.Height, so it inherits that scaling just as the horizontal centring already does. Foil colours, smoothing mode and the non-wrapping layout rectangle are untouched. The method keeps measuring against this.Size rather than the image size. That matches the horizontal placement, and changing it would be a separate matter.

The top-of-method comment says that nothing is drawn unless a line has text and that a missing line is skipped. Both stay true, so it needs no change. I add a comment on the new property describing the centring and how to opt out, and a short comment at the centring expression.

A test should render a cover with only line 2 and check that the text's bounding box is centred vertically within a pixel or so of half the page height. The same check should pass with only line 1. With both lines set, the Y positions should equal the existing 1.2 × font height offsets. With the property set to false, a lone line should land back in its old slot, 224 in the example above.

@@ -340,6 +340,17 @@
 			Application.DoEvents();
 		}
 
+		// When only one cover line has text, that line is centred vertically on the page
+		// instead of sitting in its two-line slot above or below the middle. Set this to
+		// false to keep the two-line positions even for a single line.
+		private bool centerSingleCoverLine = true;
+
+		public bool CenterSingleCoverLine
+		{
+			get { return centerSingleCoverLine; }
+			set { centerSingleCoverLine = value; }
+		}
+
 		public void DrawCoverPageText(string coverLine1, string coverLine2, CoverFoilIndex coverFoil, float scale, string fontname)
 		{
 			DrawCoverPageText(BackgroundImage, coverLine1, coverLine2, coverFoil, scale, fontname);
@@ -388,6 +399,10 @@
 							font2 = new Font(fontname, fontHeight2, fs, GraphicsUnit.Point);
 						}
 
+						// At least one line has text here, so an empty line means exactly one
+						// line will be drawn.
+						bool singleLine = CenterSingleCoverLine && (coverLine1.Length == 0 || coverLine2.Length == 0);
+
 						SizeF stringMeasure1;
 						Point ptLeftTop1;
 						Color color1;
@@ -399,7 +414,15 @@
 							stringMeasure1 =  g.MeasureString(coverLine1, font1);
 							ptLeftTop1 = new Point();
 							ptLeftTop1.X = (int) ((this.Size.Width - stringMeasure1.Width) / 2.0);
-							ptLeftTop1.Y = (int) ((this.Size.Height / 2.0) - (fontHeight1 * 1.2));
+							if (singleLine)
+							{
+								//centre the measured text box on the page's vertical middle
+								ptLeftTop1.Y = (int) ((this.Size.Height - stringMeasure1.Height) / 2.0);
+							}
+							else
+							{
+								ptLeftTop1.Y = (int) ((this.Size.Height / 2.0) - (fontHeight1 * 1.2));
+							}
 							g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 							//default to black on black (e.g., album binding, no cover FM.Doc.CoverFoil)
@@ -428,7 +451,15 @@
 							stringMeasure2 =  g.MeasureString(coverLine2, font2);
 							ptLeftTop2 = new Point();
 							ptLeftTop2.X = (int) ((this.Size.Width - stringMeasure2.Width) / 2.0);
-							ptLeftTop2.Y = (int) ((this.Size.Height / 2.0) + (fontHeight2 * 1.2));
+							if (singleLine)
+							{
+								//centre the measured text box on the page's vertical middle
+								ptLeftTop2.Y = (int) ((this.Size.Height - stringMeasure2.Height) / 2.0);
+							}
+							else
+							{
+								ptLeftTop2.Y = (int) ((this.Size.Height / 2.0) + (fontHeight2 * 1.2));
+							}
 							g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 							//default to silver, overrride below as necessary
